The rich-text editor hands the selection and publish widget addresses to the browser as the tenant URL followed by two fixed paths. A site cannot point either widget anywhere else, for example to a different path or another host, without changing code. Also, a tenant URL saved with a trailing slash produces an address with a double slash. Administrators should be able to set each widget location in application configuration. When nothing is configured, today's default paths should still apply, and a trailing slash on the tenant URL should no longer lead to a doubled separator.

The descriptor fills the editor settings dictionary with several plugin values. Two of them are the widget addresses. It builds "pluginBaseUrl" as settings.CymeVexTenantUrl + "/fotoweb/widgets/selection" and "pluginPublishUrl" as settings.CymeVexTenantUrl + "/fotoweb/widgets/publish". Both paths are string literals inside ModifyMetadata. The only way to change them is to rebuild the plugin. Every XhtmlString property goes through this descriptor, so the whole site carries that one hard-wired choice.

The join is also a plain concatenation. If the tenant URL is stored with a trailing slash, the selection address becomes the tenant URL, a slash, and then "/fotoweb/widgets/selection". That leaves a doubled separator right after the host part. Many servers accept it, but it is still a wrong address, and the widget may reject it as an origin or path.

The method already reads one value straight from IConfiguration, the "CymeVex:FilesNotOpenInExportApi" key. If that key is absent it falls back to the synchronizer's default list. The widget paths fit the same pattern. I add two keys, "CymeVex:SelectionWidgetPath" and "CymeVex:PublishWidgetPath". When a key is missing or blank, the current default path applies. I place the key names and the default paths as public constants on the descriptor, next to the existing field. That way the literals are defined in one place, and tests can refer to them rather than retype them.

I also considered adding the paths to ICymeVexSettings, next to CymeVexTenantUrl. That interface lives elsewhere and probably has its own storage and admin UI, so extending it would reach far beyond this class. The configuration route is already used a few lines further down, so it is the natural fit.

Because I now read configuration three times, I fetch IConfiguration from the service locator once into a local. The filesNotOpenInExportApi line uses that local too. Its key and fallback stay exactly as they are. The local cannot be called "configuration", because the attribute check below already declares a pattern variable with that name in the same method. I call it appConfiguration. I also update the comment above the files line, which currently talks about "the configuration key", to cover the new keys.

The joining goes into a small public static helper, BuildWidgetUrl(tenantUrl, configuredPath, defaultPath). If the configured path is null or whitespace, the helper returns the tenant URL with trailing slashes trimmed, followed by the default path. Otherwise it trims the configured value. If that value contains "://", the administrator has given a full address, so it is returned unchanged. This lets a widget be hosted off the tenant, which is the main reason to want the option at all. In any other case a missing leading slash is added, and the path is appended to the trimmed tenant URL. Making the helper public and static means a test can pin down the joining rules without building metadata.

A null tenant URL gives the same result as before. Concatenating null with "/fotoweb/widgets/selection" in C# yields "/fotoweb/widgets/selection". The helper swaps null for an empty string, and TrimEnd leaves it empty, so the result is identical. With a tenant URL that has no trailing slash and no configured keys, the output is character for character what the current line produces. The tenant URL followed by "/fotoweb/widgets/selection" stays exactly that. Most installations will therefore see no change at all.

Two inputs change. First, a tenant URL that ends in "/" with no keys set. Today the selection address contains "//fotoweb/widgets/selection"; afterwards it contains "/fotoweb/widgets/selection" right after the host. Second, a configured selection path of "custom/selection" without a leading slash. It becomes the tenant URL plus "/custom/selection", rather than being glued onto the host. A configured value that is a full URL is used as given. A configured value of only spaces counts as not configured and falls back to the default.

"plugintenanturl" itself stays the raw CymeVexTenantUrl, trailing slash and all. The browser-side script probably compares it against message origins or builds other addresses from it. Normalising it here would change a value I do not own, so only the two widget addresses are affected. "plugincookiename", "pluginenableexport" and the per-property attribute overrides are untouched. The log line keeps its exact text.

On edge cases: a configured path of "/" yields the tenant URL plus "/", which is odd but is what was asked for. A tenant URL of several trailing slashes is trimmed completely, which matches the intent. The "://" check is deliberately simple. A relative path would never contain that sequence, while any http or https address does. I avoid Uri.TryCreate with UriKind.Absolute, because on some platforms a path like "/fotoweb/widgets/selection" parses as an absolute file URI. That would wrongly send default-looking paths down the absolute branch.

There is one dependency on the test setup. The tests edit an XhtmlString with the cymevexxhtmlstring hint through the provider, so the service locator there must already return an IConfiguration. The existing files-line lookup would fail otherwise. That mock probably returns null for unknown keys, which keeps the default widget addresses, but this still has to be checked if the mock is strict about which keys it answers.

For tests, I would check the following. BuildWidgetUrl with a null or blank configured path returns the tenant URL plus the default path. A trailing slash on the tenant URL is collapsed. A relative path without a leading slash gets one. A value containing "://" comes back unchanged. One metadata-level case should set the selection key in configuration and assert that "pluginBaseUrl" in the settings dictionary reflects it, while "pluginPublishUrl" keeps the default.

@@ -4,7 +4,8 @@
  * settings. These values cover the cookie name, the tenant and widget URLs, the export defaults
  * and the file types kept out of the export widget. They are merged into the existing settings
  * dictionary and then overridden per property by CymevexConfigurationAttribute, and each call logs
- * what it applied.
+ * what it applied. The selection and publish widget paths default to the tenant's widgets and can
+ * be moved, or replaced by full addresses, through application configuration.
  */
 using EPiServer.Cms.TinyMce.Core;
 using EPiServer.Core;
@@ -40,6 +41,19 @@
     [EditorDescriptorRegistration(UIHint = CymeVexUiHint.CymeVexXhtmlString, TargetType = typeof(XhtmlString), EditorDescriptorBehavior = EditorDescriptorBehavior.ReplaceDescriptor)]
     public class CymevexXhtmlStringEditorDescriptor : XhtmlStringEditorDescriptor
     {
+        /// <summary>
+        /// Configuration keys for the selection and publish widget locations. A value may be a path
+        /// on the tenant or a full address; a missing or blank value falls back to the default path.
+        /// </summary>
+        public const string SelectionWidgetPathKey = "CymeVex:SelectionWidgetPath";
+        public const string PublishWidgetPathKey = "CymeVex:PublishWidgetPath";
+
+        /// <summary>
+        /// Widget paths on the tenant used when no configuration value is set.
+        /// </summary>
+        public const string DefaultSelectionWidgetPath = "/fotoweb/widgets/selection";
+        public const string DefaultPublishWidgetPath = "/fotoweb/widgets/publish";
+
         private ServiceAccessor<TinyMceConfiguration> _config;
         public CymevexXhtmlStringEditorDescriptor(ServiceAccessor<TinyMceConfiguration> config) : base(config)
         {
@@ -73,12 +87,15 @@
                 var cookieName = AuthenticationController.CreateCookieName(currentUser, currentSiteId);
                 adaptedSettings["plugincookiename"] = cookieName;
                 adaptedSettings["pluginenableexport"] = settings.ExportWidgetEnableOnAllImages;
-                adaptedSettings["pluginBaseUrl"] = settings.CymeVexTenantUrl + "/fotoweb/widgets/selection";
-                adaptedSettings["pluginPublishUrl"] = settings.CymeVexTenantUrl + "/fotoweb/widgets/publish";
+                var appConfiguration = ServiceLocator.Current.GetInstance<Microsoft.Extensions.Configuration.IConfiguration>();
+                adaptedSettings["pluginBaseUrl"] = BuildWidgetUrl(settings.CymeVexTenantUrl,
+                    appConfiguration[SelectionWidgetPathKey], DefaultSelectionWidgetPath);
+                adaptedSettings["pluginPublishUrl"] = BuildWidgetUrl(settings.CymeVexTenantUrl,
+                    appConfiguration[PublishWidgetPathKey], DefaultPublishWidgetPath);
                 adaptedSettings["plugintenanturl"] = settings.CymeVexTenantUrl;
-                // The configuration key is used when present; otherwise the synchronizer's default
-                // list applies.
-                adaptedSettings["filesNotOpenInExportApi"] = ServiceLocator.Current.GetInstance<Microsoft.Extensions.Configuration.IConfiguration>()["CymeVex:FilesNotOpenInExportApi"] ?? CymeVexSynchronizer.DoNotOpenExportWidgetFileTypes;
+                // Each configuration key is used when present; otherwise the default widget path or
+                // the synchronizer's default list applies.
+                adaptedSettings["filesNotOpenInExportApi"] = appConfiguration["CymeVex:FilesNotOpenInExportApi"] ?? CymeVexSynchronizer.DoNotOpenExportWidgetFileTypes;
 
                 var configString = "";
                 if (attributes.FirstOrDefault(x => x is CymevexConfigurationAttribute) is CymevexConfigurationAttribute configuration)
@@ -120,5 +137,32 @@
             LogManager.GetLogger().Information("CymevexXhtmlStringEditorDescriptor for '" + metadata.DisplayName +
                                                "' - EditorConfiguration settings for editor not found");
         }
+
+        /// <summary>
+        /// Builds a widget address. A blank configured path falls back to the default path, a value
+        /// containing "://" is taken as a full address and returned as it is, and any other path gets
+        /// a leading slash when it lacks one. Trailing slashes on the tenant URL are dropped so the
+        /// tenant URL and the path never meet as a double slash.
+        /// </summary>
+        public static string BuildWidgetUrl(string tenantUrl, string configuredPath, string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return (tenantUrl ?? string.Empty).TrimEnd('/') + defaultPath;
+            }
+
+            var path = configuredPath.Trim();
+            if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return path;
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return (tenantUrl ?? string.Empty).TrimEnd('/') + path;
+        }
     }
 }
